When an object array cannot be serialized or deserialized, the logged error says almost nothing useful. It reports "Invalid parameters" without saying which array was missing or how the counts differ. A bad element is reported as only "SerializeObjects Failed" or "DeserializeObjects Failed", with no index and no type. A payload without its list shows up as a bare null reference message. The messages should say what went wrong: the counts, the missing array, or the element index and its type. Callers should still get null exactly as today.

Both public entry points catch every exception, log `ex.Message` through `Log.Error`, and return null. What ends up in that error line is therefore the message of whatever the private helpers throw. Today the helpers discard it. `SerializeObjects` and `DeserializeObjects` each log a warning with the real message and then rethrow with the fixed texts "SerializeObjects Failed" and "DeserializeObjects Failed". The error entry from the public method carries no detail, and the comment in the deserialize catch even admits that the rethrown exception "carries only a generic one".

The most likely failure in practice is a count mismatch. The request and response converters pass a type list built on their side. If that list and the payload disagree, the single combined check throws "Invalid parameters". The same text covers a null value array, a null type array and a length mismatch, and nothing says which of these happened or what the two lengths were.

Take a payload holding two serialized strings read with three types. Under the present lines the warning reads "DeserializeObjects Error: Invalid parameters." and the error reads "DeserializeObjectArray Error: DeserializeObjects Failed.". With the split checks and a rethrow that keeps the inner text, the warning becomes "DeserializeObjects Error: Invalid parameters: 2 serialized objects but 3 types." and the error becomes "DeserializeObjectArray Error: DeserializeObjects Failed: Invalid parameters: 2 serialized objects but 3 types.". In both cases the method still returns null.

Per-element failures have the same problem. `JsonSerializer.Serialize(objects[index], objectTypes[index], options)` probably throws an argument exception when the value does not fit the given type, for example objects [5, "a"] with types [int, int]. The serializer's text may name the types, but it never names the position in the array. I wrap each element call in its own try/catch and rethrow with "Element {index} as {type}: " in front of the original message. For that example the error line becomes "SerializeObjectArray Error: SerializeObjects Failed: Element 1 as System.Int32: " followed by the serializer's own text. The deserialize loop gets the same treatment, because a JsonException there names a path inside the element's JSON but not which element it was.

Naming the type needs a small private helper. An entry of the type array can itself be null, and `FullName` can be null for open generic parameters. The helper returns a fixed marker for a null type and falls back to `Name` otherwise, so building the error text cannot itself throw inside a catch block. I keep it private and next to the helpers that use it. It is the only new member, and nothing outside the class needs it.

The null-array and count checks become three separate `if` lines in each helper. One combined check with a conditional message would be shorter, but separate lines match how the file already writes its guards: single-line `if` with a braced `throw new Exception(...)`. They also keep each message literal easy to find. The order of the checks stays null, null, then length, so every input that threw before still throws, and nothing that passed before starts to throw.

In `DeserializeObjectArray`, a JSON object that lacks `SerializedObjects` currently reaches `ToArray()` on a null list. The NullReferenceException text then lands in the error log and says nothing about the payload. I add an explicit check that throws "Input has no SerializedObjects list" just before the call. The result is still null, so behaviour for callers is unchanged. The comment above it claims that ToArray throws, and that would no longer be true, so I rewrite it to describe the named failure. I also split the up-front "Null input" check into empty text and the literal null, each with its own message, and adjust that comment so it still explains why the literal null is refused.

I keep both `Log.Warning` calls in the helpers. They record the failure at the point where it happened. Removing them would take away output that someone may be filtering on, and the task is about what the texts say, not about how many entries are written. The existing comment in `DeserializeObjects` justifies the warning by saying that the rethrown exception is generic. Once the rethrow keeps the message, that reason is false, so the comment has to say something that stays true.

The exception type stays plain `Exception` everywhere, and the public methods still swallow it. No caller can observe a different type or a different return value. The converters call only `SerializeObjectArray` and `DeserializeObjectArray` and react to null, so the only difference they see is in the log. The wire format is untouched. The DTO, its property name, the indented writer options and the per-element JSON strings stay exactly as they are, so payloads already in flight or stored elsewhere still read back.

Some edge cases. Empty arrays still return early before the loop, so no element wrapper is involved. A null element of a reference type still serializes to "null" and reads back as null, which the loop comment describes, and that comment stays accurate. A null entry in the type array will now be reported as "Element n as" followed by the null marker instead of an anonymous argument error. If several layers wrap the same message, the text grows by one prefix per layer, never more than three, which is easy to read.

I considered moving the detail into the public methods' `Log.Error` by logging the lengths there. The public methods do not know which element failed, though, and the length checks already live in the helpers. Putting the detail in the thrown message at the point of failure covers every path with one convention, and the public catch blocks stay unchanged.

A test should pin down the returned value and the messages separately. Serializing [5, "a"] against [int, int] must still return null. A payload with two entries deserialized against three types must still return null. A payload of "{}" must still return null. With a test sink on Serilog, the error entries should contain "2 serialized objects but 3 types", "Element 1 as System.Int32" and "no SerializedObjects list" respectively. A successful round trip of [5, "a"] with [int, string] must produce exactly the same JSON as before.

@@ -52,8 +52,11 @@
             try
             {
                 // Objects and types must pair up one to one; a null array or a length mismatch
-                // throws, and the caller reports it as a null result.
-                if (objects == null || objectTypes == null || objects.Length != objectTypes.Length) { throw new Exception("Invalid parameters"); }
+                // throws with text naming which side is wrong, and the caller reports it as a
+                // null result.
+                if (objects == null) { throw new Exception("Invalid parameters: objects array is null"); }
+                if (objectTypes == null) { throw new Exception("Invalid parameters: objectTypes array is null"); }
+                if (objects.Length != objectTypes.Length) { throw new Exception($"Invalid parameters: {objects.Length} objects but {objectTypes.Length} types"); }
                 if (objects.Length == 0) { return new string[0]; }
 
                 var serializedObjects = new List<string>();
@@ -66,7 +69,17 @@
                     // The given type, rather than the object's runtime type, decides the JSON
                     // shape, so the reading side must pass the same type list to get the values
                     // back.
-                    var jsonString = JsonSerializer.Serialize(objects[index], objectTypes[index], options);
+                    string jsonString;
+                    try
+                    {
+                        jsonString = JsonSerializer.Serialize(objects[index], objectTypes[index], options);
+                    }
+                    catch (Exception elementEx)
+                    {
+                        // The index and type go in front of the serializer's own text so the
+                        // logged message points at the element that could not be written.
+                        throw new Exception($"Element {index} as {DescribeType(objectTypes[index])}: {elementEx.Message}");
+                    }
                     serializedObjects.Add(jsonString);
                 }
 
@@ -75,7 +88,9 @@
             catch (Exception ex)
             {
                 Log.Warning($"SerializeObjects Error: {ex.Message}.");
-                throw new Exception("SerializeObjects Failed");
+                // The rethrown text keeps the original message so the caller's error log says
+                // what failed instead of only that something did.
+                throw new Exception($"SerializeObjects Failed: {ex.Message}");
             }
         }
 
@@ -83,9 +98,10 @@
         {
             try
             {
-                // The literal null is rejected up front because deserializing it would yield a
-                // null DTO.
-                if (string.IsNullOrEmpty(serializedObjectArray) || serializedObjectArray == "null") { throw new Exception("Null input"); }
+                // Empty text and the literal null are rejected up front, each with its own
+                // message, because deserializing the literal null would yield a null DTO.
+                if (string.IsNullOrEmpty(serializedObjectArray)) { throw new Exception("Null or empty input"); }
+                if (serializedObjectArray == "null") { throw new Exception("Input is the JSON literal null"); }
 
                 var options = new JsonSerializerOptions()
                 { WriteIndented = true };
@@ -93,9 +109,10 @@
                 var objectArrayDto = JsonSerializer.Deserialize<ObjectArrayDto>(serializedObjectArray, options);
                 if (objectArrayDto == null) { throw new Exception("Null output from deserializing dto"); }
 
-                // A JSON object without SerializedObjects leaves the list null, so ToArray throws
-                // and the method returns null; a count that differs from objectTypes also ends in
-                // null.
+                // A JSON object without SerializedObjects leaves the list null; that is reported
+                // by name rather than as a null reference, and the method returns null. A count
+                // that differs from objectTypes also ends in null.
+                if (objectArrayDto.SerializedObjects == null) { throw new Exception("Input has no SerializedObjects list"); }
                 return DeserializeObjects(objectArrayDto.SerializedObjects.ToArray(), objectTypes);
             }
             catch (Exception ex)
@@ -109,7 +126,11 @@
         {
             try
             {
-                if (serializedObjects == null || objectTypes == null || serializedObjects.Length != objectTypes.Length) { throw new Exception("Invalid parameters"); }
+                // Each side is checked on its own so the message says whether an array is
+                // missing or how many strings and types were given.
+                if (serializedObjects == null) { throw new Exception("Invalid parameters: serialized objects array is null"); }
+                if (objectTypes == null) { throw new Exception("Invalid parameters: objectTypes array is null"); }
+                if (serializedObjects.Length != objectTypes.Length) { throw new Exception($"Invalid parameters: {serializedObjects.Length} serialized objects but {objectTypes.Length} types"); }
                 if (serializedObjects.Length == 0) { return new object[0]; }
 
                 var objects = new List<object>();
@@ -121,7 +142,17 @@
                 {
                     // Each string is read back as its paired type, so an element of a reference
                     // type that was written as null comes back as null.
-                    var obj = JsonSerializer.Deserialize(serializedObjects[index], objectTypes[index], options);
+                    object obj;
+                    try
+                    {
+                        obj = JsonSerializer.Deserialize(serializedObjects[index], objectTypes[index], options);
+                    }
+                    catch (Exception elementEx)
+                    {
+                        // The index and type go in front of the serializer's own text so the
+                        // logged message points at the element that could not be read.
+                        throw new Exception($"Element {index} as {DescribeType(objectTypes[index])}: {elementEx.Message}");
+                    }
                     objects.Add(obj);
                 }
 
@@ -129,11 +160,19 @@
             }
             catch (Exception ex)
             {
-                // The original message is logged here because the rethrown exception carries only
-                // a generic one.
+                // The failure is logged where it happened, and the rethrown exception keeps the
+                // same message so the caller's error log names it too.
                 Log.Warning($"DeserializeObjects Error: {ex.Message}.");
-                throw new Exception("DeserializeObjects Failed");
+                throw new Exception($"DeserializeObjects Failed: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Names a type for error text, falling back when the type entry itself is null.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            return type == null ? "<null type>" : type.FullName ?? type.Name;
         }
     }
 }
